Shutting down a discovery chain in order is not possible today. Completing a processor stops only its own stage. The stages after it keep waiting forever, and nothing tells a caller when the items already accepted have made their way through. A stop path can therefore either cut work off mid-chain or hang. Stages derived from the shared processor base should offer a way to complete the chain front to back, each stage only after the one before it has emptied, and to wait for that, with or without a time limit. Faults should be reported and cancelled stages tolerated.

The processor base in the engine file wires stages together in LinkTo. It makes one filtered link from the stage's SourceBlock to the next processor's WorkingBlock and one catch-all link to a NullTarget for the null items the filter refuses. Both links use a default DataflowLinkOptions, so completion does not flow along them. Complete only calls WorkingBlock.Complete() on the stage it is called on, and the existing comment says so plainly. The base class exposes no completion signal of its own; only the Completion of its public WorkingBlock and SourceBlock. A caller holding the head of a chain can stop new input and await that stage's blocks, but it cannot get the later stages to finish.

That leaves any orderly shutdown without support. Take a chain A linked to B linked to C, with three items posted to A, followed by A.Complete(). A's working block finishes its three items, and its source block offers them on to B. B and C are never completed, so C's WorkingBlock.Completion stays pending indefinitely. The alternative is to complete all three stages at once. Then B may be marked complete while A is still handing it items. B then declines them, and the catch-all NullTarget link probably swallows them silently. Neither outcome is a drain.

What I want is a front-to-back completion. Complete a stage, wait until it has really stopped, then complete each stage it was linked to, and carry on down the chain. Each stage is completed only after everything upstream of it has been handed over. A completed dataflow block still processes what it has already buffered, so no accepted item is cut off.

The code offers an obvious shortcut: set PropagateCompletion on the link options in LinkTo. I am not taking it, for three reasons. It would complete the next stage's WorkingBlock directly and bypass that processor's own Complete. That matters because processors that implement the interface directly, such as BufferProcessor, may do more in Complete than complete a block. It would also propagate faults as faults, which would tear down the rest of the chain instead of letting it finish. Finally, it changes behaviour that the existing Complete comment documents and that callers of Complete probably rely on. Leaving the links untouched and driving completion from the base class keeps Complete exactly as it is.

To drive completion down the chain, the base class has to remember what it was linked to. LinkTo will add the processor to a private list of downstream processors under a private lock object, after both links are made. That way a LinkTo that throws, for a null processor or a last stage without a SourceBlock, records nothing. CompleteChain will read a snapshot of that list taken under the same lock, so a LinkTo on another thread cannot change the list while it is being walked.

A stage also needs a notion of "stopped". I am adding a public Completion property to the base class. It returns WorkingBlock.Completion when SourceBlock is null and Task.WhenAll of both completions otherwise. It does not go on the IInstrumentDiscoveryProcessor interface. BufferProcessor implements that interface directly and would stop compiling, and every caller of the interface must keep working unchanged. For processors that are not derived from the base, I fall back to calling their Complete and awaiting their WorkingBlock.Completion, which the interface already exposes. Whatever lies behind such a processor is its own business, because the base class cannot see its links. I will note that in the interface summary and in the CompleteChain documentation.

CompleteChain returns a Task and delegates to a private async core that carries a HashSet of visited processors. The set keeps a processor reached through a cycle or through a second link from being completed twice, or walked forever. The walk awaits each downstream stage in LinkTo order, one after another, so the set is never touched concurrently. Every await uses ConfigureAwait(false), so a caller with a synchronization context cannot deadlock the continuation. Drain(TimeSpan) is the blocking form for shutdown code. It returns the result of Wait with that timeout and rethrows a flattened AggregateException, so callers do not receive an AggregateException nested inside another. Timeout.InfiniteTimeSpan waits without a limit, as Task.Wait allows.

Faults and cancellation need care, because the context owns one CancellationTokenSource that all its stages share. A stage whose blocks were cancelled has stopped for good, and its Completion ends up cancelled. Treating that as an error would make every drain after a Stop fail. So a private helper awaits a stop task, ignores cancellation, and adds the flattened inner exceptions of a faulted task to a list. A faulted stage still lets the stages after it be completed, so they do not hang. Once the walk is done, the core throws one AggregateException holding every collected fault. Exceptions from a nested core arrive as our own AggregateException and are merged. Anything a foreign Complete throws, or a null WorkingBlock on a foreign processor, is caught and collected too, and the walk moves on.

One limit of Completion has to be documented. If a derived stage uses a separate working block and source block and does not propagate completion between them internally, its source never completes, and a drain waits forever. With a single transform block in both roles, Task.WhenAll of the same task twice is harmless. The timeout on Drain is the guard for the bad case. Drain also must not be called from a task running on the scheduler pair the stages themselves use. The stages probably need those schedulers to finish, so blocking one of their threads could run the drain into its timeout.

Fan-in is another limit. If two stages both link into a third, the third is completed once, right after the first upstream stage to reach it drains, and items still coming from the other upstream may then be declined. The engine's chain is linear, so I will describe the walk as working down the links in order and mention that a second link does not complete a stage twice. Calling CompleteChain on a stage in the middle of a chain has a similar effect on the stages before it. Their further output is probably discarded at the catch-all link, just as with a plain Complete today.

Several comments become incomplete and need mending. The WorkingBlock summary says Post and Complete use it without a null check; Completion and CompleteChain now do too. The SourceBlock summary should add that Completion then waits on the working block alone. The Post comment should say that a stage can also become complete through the chain walk of an earlier stage. The Complete comment stays true, but it should point to CompleteChain for the stages after it. The context constructor's comment on shared cancellation should say that a stage cancelled through that source counts as finished when a chain is drained.

With the new lines, the A to B to C example plays out differently. A.CompleteChain() completes A. Once A's working and source blocks are done, meaning the three items went to B, it completes B, waits for B, then does the same for C. The task finishes when C's blocks have completed. Drain(TimeSpan.FromSeconds(5)) on A returns true in that case and false if some stage is still running at the five-second mark. If B faults on the second item, C is still completed, and the drain rethrows an AggregateException whose inner exceptions are B's faults.

Tests should pin down a few cases. Items posted before the drain must all arrive at the last stage. A chain cancelled through the context's source must drain without throwing. A faulting middle stage must still let later stages complete and must surface its exception. A stage linked twice must be completed once. And Drain must return false when a stage's source block never completes.

@@ -52,6 +52,7 @@
             ServiceProvider = serviceProvider;
             // Each context makes its own cancellation source and scheduler pair, so processors
             // that share one context are cancelled together and schedule on the same pair.
+            // A stage cancelled through this source counts as finished when a chain is drained.
             CancellationToken = new CancellationTokenSource();
             TaskSchedulers = new ConcurrentExclusiveSchedulerPair();
         }
@@ -63,7 +64,11 @@
         public ConcurrentExclusiveSchedulerPair TaskSchedulers { get; }
     }
 
-    /// <summary>One stage of the engine's chain.</summary>
+    /// <summary>
+    /// One stage of the engine's chain. When a chain derived from InstrumentDiscoveryProcessor is drained,
+    /// an implementation that does not derive from it is completed through Complete and awaited through
+    /// its WorkingBlock's Completion; what lies behind it is left to the implementation itself.
+    /// </summary>
     public interface IInstrumentDiscoveryProcessor
     {
         ITargetBlock<WorkItem> WorkingBlock { get; }
@@ -84,21 +89,49 @@
 
     /// <summary>
     /// Base of the processors: a target block items are posted to and, for all but the last stage, a source block
-    /// linked to the next stage. Items a stage drops (null) go nowhere.
+    /// linked to the next stage. Items a stage drops (null) go nowhere. A chain built with LinkTo can be shut down
+    /// in order with CompleteChain or Drain: each stage is completed only after the stage before it has passed on
+    /// everything it accepted, so no accepted item is cut off between stages.
     /// </summary>
     public abstract class InstrumentDiscoveryProcessor : IInstrumentDiscoveryProcessor
     {
         /// <summary>
-        /// Derived classes assign this; Post and Complete use it without a null check, so it must
-        /// be set before either is called.
+        /// Guards mDownstream, since LinkTo may run on one thread while another drains the chain.
+        /// </summary>
+        private readonly object mSync = new object();
+
+        /// <summary>
+        /// The processors this stage was linked to, in LinkTo order; CompleteChain completes them once this
+        /// stage has stopped.
+        /// </summary>
+        private readonly List<IInstrumentDiscoveryProcessor> mDownstream = new List<IInstrumentDiscoveryProcessor>();
+
+        /// <summary>
+        /// Derived classes assign this; Post, Complete, Completion and CompleteChain use it without a
+        /// null check, so it must be set before any of them is called.
         /// </summary>
         public ITargetBlock<WorkItem> WorkingBlock { get; protected set; }
 
         /// <summary>
         /// Left null for the last stage, which LinkTo then rejects with an
-        /// InvalidOperationException.
+        /// InvalidOperationException; Completion then waits on the working block alone.
         /// </summary>
         public ISourceBlock<WorkItem> SourceBlock { get; protected set; }
+
+        /// <summary>
+        /// Finishes when this stage has stopped: its working block and, when there is one, its source block
+        /// have completed, faulted or been cancelled. A source block fed by a separate working block finishes
+        /// only if the derived class propagates completion between the two.
+        /// </summary>
+        public Task Completion
+        {
+            get
+            {
+                var working = WorkingBlock.Completion;
+                var source = SourceBlock;
+                return source == null ? working : Task.WhenAll(working, source.Completion);
+            }
+        }
 
         protected abstract void Initialize();
 
@@ -118,6 +151,11 @@
             // that no linked target accepts stays at the head of the source's output and holds
             // back everything after it, so dropped null items are discarded here instead.
             SourceBlock.LinkTo(DataflowBlock.NullTarget<WorkItem>());
+            // Remembered so that CompleteChain can complete the next stage once this one has stopped.
+            lock (mSync)
+            {
+                mDownstream.Add(processor);
+            }
             // Returns the downstream processor, so a chain reads
             // first.LinkTo(second).LinkTo(third).
             return processor;
@@ -126,7 +164,7 @@
         public bool Post(WorkItem item)
         {
             // Returns false when the block declines the item, for example after Complete has been
-            // called.
+            // called, directly or through CompleteChain of an earlier stage.
             return WorkingBlock.Post(item);
         }
 
@@ -134,7 +172,115 @@
         {
             // Completes only this stage's target block; the links are made with default
             // DataflowLinkOptions, which do not propagate completion to the next stage.
+            // CompleteChain completes the following stages too, each once the one before has stopped.
             WorkingBlock.Complete();
+        }
+
+        /// <summary>
+        /// Completes this stage, waits until it has stopped, then does the same for each processor it was
+        /// linked to, in LinkTo order, and so on down the chain. The task finishes when every stage reached
+        /// has stopped. A cancelled stage counts as stopped. Faults of all stages are collected, the stages
+        /// behind a faulted one are still completed, and the task then fails with one AggregateException
+        /// holding the faults. A processor reached twice, through a cycle or a second link, is completed once.
+        /// </summary>
+        public Task CompleteChain()
+        {
+            return CompleteChainCore(new HashSet<IInstrumentDiscoveryProcessor>());
+        }
+
+        /// <summary>
+        /// Blocking form of CompleteChain for shutdown paths. Returns true when the whole chain has stopped
+        /// within timeout and false when stages are still running; Timeout.InfiniteTimeSpan waits without a
+        /// limit. Faults are rethrown as one flattened AggregateException. It must not be called from a task
+        /// running on the schedulers the stages themselves use, since they need them to finish their work.
+        /// </summary>
+        public bool Drain(TimeSpan timeout)
+        {
+            var chain = CompleteChain();
+            try
+            {
+                return chain.Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                throw ex.Flatten();
+            }
+        }
+
+        private async Task CompleteChainCore(HashSet<IInstrumentDiscoveryProcessor> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            var errors = new List<Exception>();
+            Complete();
+            await WaitForStop(Completion, errors).ConfigureAwait(false);
+            foreach (var next in SnapshotDownstream())
+            {
+                var stage = next as InstrumentDiscoveryProcessor;
+                if (stage != null)
+                {
+                    try
+                    {
+                        await stage.CompleteChainCore(visited).ConfigureAwait(false);
+                    }
+                    catch (AggregateException ex)
+                    {
+                        errors.AddRange(ex.InnerExceptions);
+                    }
+                    continue;
+                }
+                if (!visited.Add(next))
+                {
+                    continue;
+                }
+                // Other implementations only expose Complete and their working block, so the walk
+                // ends with them.
+                Task stopped;
+                try
+                {
+                    next.Complete();
+                    stopped = next.WorkingBlock.Completion;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    continue;
+                }
+                await WaitForStop(stopped, errors).ConfigureAwait(false);
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a stage to stop without throwing: a cancelled stage counts as stopped, and a faulted
+        /// one adds its exceptions to errors.
+        /// </summary>
+        private static async Task WaitForStop(Task stopped, List<Exception> errors)
+        {
+            try
+            {
+                await stopped.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                if (stopped.IsFaulted)
+                {
+                    errors.AddRange(stopped.Exception.Flatten().InnerExceptions);
+                }
+            }
+        }
+
+        private List<IInstrumentDiscoveryProcessor> SnapshotDownstream()
+        {
+            lock (mSync)
+            {
+                return mDownstream.ToList();
+            }
         }
     }
 
